On a jaw overlay the isocenter is marked only by a circle of radius 1 mm. That is a few pixels wide, easy to miss, and shows nothing of the collimator axes. Callers should be able to ask for a crosshair through the isocenter, with an arm length in mm, turned with the collimator. Arms reaching past the image should be cut off, not fail. Callers who do not ask must get today's picture.

AddJawOnImage takes the jaw rectangle, the collimator angle, the image geometry and the buffer, and nothing in its signature lets a caller influence how the isocenter is shown. The marker is a circle whose radius is 1 in physical units divided by the resolution. At a resolution of 0.5 mm that is 2 pixels from centre to rim, which is hard to find on a large image. A circle also looks the same at every angle, so it says nothing about where the collimator axes run.

I could enlarge the circle, but that would change every existing picture and still show no orientation. A crosshair answers both needs, so I add an optional crosshairLength at the end of the parameter list, in mm and defaulting to 0. Existing calls with eight arguments should compile as they are, and the whole crosshair block is skipped unless the length is positive. That guard also keeps the step count from being zero, which would otherwise make the offset a division of zero by zero.

The arms use the rotation the jaws are described with: the point at a signed offset along the collimator x axis is (offset cos a, offset sin a), and along the y axis it is (-offset sin a, offset cos a). Rows grow downward, so y is subtracted from the centre row. A fixed number of samples would leave holes in long arms, so I derive the step count from the length divided by the finer of the two resolutions, rounded up. Neighbouring samples are then never more than one pixel apart in either direction. I draw the crosshair before the circle so that the circle stays on top.

Take a 512 by 512 image at 0.5 mm, with a collimator angle of 90 and a length of 10. Today only the small circle appears around column 256, row 256. With the new lines there are 20 steps to each side, the positive end of the x arm lands on column 256, row 236, and the positive end of the y arm on column 236, row 256. With a length of 200 at angle 0, the far end of the x arm would be column 656. That sample is skipped, and the arm simply runs out at the border, at column 511.

Clipping matters because an arm length is a display preference, and a generous value should not raise an exception. Both column and row are checked, since a column past the right side would otherwise spill into another row. The class summary says that no writes are bounds-checked, which stops being true, so I reword it to exempt the crosshair only. A test should pin down that omitting the length and passing 0 give identical buffers, that the arm ends at angle 90 fall on the pixels above, and that an oversized length completes without throwing when the jaws themselves fit the image.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Draws overlays straight into a packed 24-bit pixel buffer, 3 bytes per pixel written in R,
-    /// G, B order. No writes are bounds-checked, so points or jaw edges outside the image throw
+    /// G, B order. Only the isocenter crosshair is clipped to the image. No other writes are
+    /// bounds-checked, so points or jaw edges outside the image throw
     /// IndexOutOfRangeException.
     /// </summary>
     public static class ImageService
@@ -133,7 +134,8 @@
         /// <param name="yRes"></param>
         /// <param name="stride"></param>
         /// <param name="image_bytes"></param>
-        public static void AddJawOnImage(VRect<double> jawPositions, double collAngle, int xSize, int ySize, double xRes, double yRes, int stride, ref byte[] image_bytes)
+        /// <param name="crosshairLength">Length in mm of each crosshair arm from the isocenter, 0 for no crosshair</param>
+        public static void AddJawOnImage(VRect<double> jawPositions, double collAngle, int xSize, int ySize, double xRes, double yRes, int stride, ref byte[] image_bytes, double crosshairLength = 0)
         {
             // New coordinates accounting for collimator angle
             // I am approximating the diagonal lines of the rectantle
@@ -253,6 +255,40 @@
                 image_bytes[pixel + 2] = Convert.ToByte(0);
             }
 
+            // Isocenter crosshair along the collimator axes, drawn first so the circle stays on top
+            if (crosshairLength > 0)
+            {
+                double cos = Math.Cos((collAngle * Math.PI) / 180);
+                double sin = Math.Sin((collAngle * Math.PI) / 180);
+                // Steps no longer than the finer pixel size keep the arms free of gaps
+                int steps = Convert.ToInt32(Math.Ceiling(crosshairLength / Math.Min(xRes, yRes)));
+
+                for (int i = -steps; i <= steps; i++)
+                {
+                    double offset = crosshairLength * i / steps;
+                    var axisPoints = new[] { new Point(offset * cos, offset * sin), new Point(-offset * sin, offset * cos) };
+
+                    foreach (var point in axisPoints)
+                    {
+                        int x = xSize / 2 + Convert.ToInt32(Math.Round(point.X / xRes));
+                        int y = ySize / 2 - Convert.ToInt32(Math.Round(point.Y / yRes));
+
+                        // Arms may be longer than the image, so skip what falls outside
+                        if (x < 0 || x >= xSize || y < 0 || y >= ySize) { continue; }
+
+                        int pixel = y * stride + x * 3;
+
+                        // Correction to ensure pixel start at correct iteration
+                        if (pixel % 3 == 1) { pixel -= 1; }
+                        else if (pixel % 3 == 2) { pixel += 1; }
+
+                        image_bytes[pixel] = Convert.ToByte(255);
+                        image_bytes[pixel + 1] = Convert.ToByte(0);
+                        image_bytes[pixel + 2] = Convert.ToByte(0);
+                    }
+                }
+            }
+
             // Isocenter Circle
             for (int i = 0; i < 360; i++)
             {
